When a page in the in-app browser fails to load, for example because the phone is offline or the server is slow, the user is left with whatever the web view shows for a failed load. There is no way to try again. If the very first page fails, the back buttons do nothing and the only way out is to restart the app.

A failed or timed-out load should show a clear in-app message that says what happened and offers a retry button that loads the failed address again. The page-script clean-up should run only on pages that actually loaded. Successful loads must behave exactly as they do today.

Today the page builds one `AbsoluteLayout` holding the `WebView` and an `ActivityIndicator`, and loads the start address from `GetUrl()` in the constructor. `OnNavigating` turns the indicator on and sends some links elsewhere. `Browser_Navigated` turns the indicator off and then runs two scripts that strip `target="_blank"`. `Browser_Navigated` never looks at `e.Result`. To it, a load that failed or timed out is the same as one that succeeded. It hides the indicator and fires both scripts at whatever the platform web view displays for the failure.

That is the gap. Take the plainest case: the app opens with no network. The constructor sets `browser.Source` to the start address. `OnNavigating` shows the indicator. The load fails and `Browser_Navigated` arrives with `WebNavigationResult.Failure`. The indicator goes away, the scripts run against an error page, and the user sees that error page. `browser.CanGoBack` is false on the first page, so neither the Geri button nor the hardware back button leads anywhere useful. Nothing in the file reloads a page. The app is stuck until it is restarted, even after the connection comes back.

What I want is an overlay inside the same `AbsoluteLayout`. It stays hidden normally. It appears when a load ends in `Failure` or `Timeout`. It holds a short title, a hint to check the connection, the address that failed, and a "Tekrar dene" button. It goes in as a child between the browser and the indicator. Its bounds are (0, 0, 1, 1) with `AbsoluteLayoutFlags.All`, so it covers the whole browser area and hides the platform error page. The indicator is added last, so it still draws on top during a retry. The existing comment about adding the indicator after the web view needs rewording to describe the three layers.

I am building the overlay in code, in the same style as the rest of the constructor, rather than in XAML. Everything else in this page is built by hand around `Icerik`. Keeping the new panel alongside it avoids splitting the layout across two places. The panel is a `ContentView` wrapping a vertically centred `StackLayout`. A bare `StackLayout` stretched to the full bounds would stack its children at the top instead of centring them. The labels are kept in fields so their texts can change per failure. The button colour reuses `Color.GreenYellow` to match the indicator.

`Browser_Navigated` gets an early exit. If `e.Result` is `Failure` or `Timeout`, it records the failed address, shows the panel and returns before the two `EvaluateJavaScriptAsync` calls. Running jQuery and DOM clean-up on a page that never loaded has no purpose. If `e.Result` is `Success`, it hides the panel, so any successful navigation clears an old error, including one reached through the Geri or İleri buttons. `Cancel` is left alone on purpose. `OnNavigating` cancels tel:, social and javascript links, and on some platforms that raises `Navigated` with `Cancel`. Showing an error there would be wrong, and I do not want to change what happens after a cancel. So the scripts still run in that case, exactly as today.

Another option would be to check `Connectivity` from Xamarin.Essentials before loading, or to listen for connectivity changes and reload on their own. I am not doing that. The navigation result already tells me precisely when a load failed, and it also covers a server that is down while the network is fine. It is also likely that a test project drives this page without a real platform. There the Essentials connectivity APIs would probably throw in the constructor, and the app start sequence that the tests check (FrmBaslangic, then FrmSite, then the load of the start address) must keep working untouched. Relying only on `WebNavigatedEventArgs` keeps the constructor free of new platform calls.

The retry handler takes the stored failed address, hides the panel, shows the indicator and assigns the address to `browser.Source`. I prefer this to `browser.Reload()`. After a failure, the "current" page of the web view is not reliably the address that failed; on some platforms it is the error page itself. Assigning a string creates a new `UrlWebViewSource`, so the source property really changes and a load starts even when the address is the same as the last one. That navigation goes through `OnNavigating` like any other. So the navigation-bar check against `Url` and the link rules still apply to a retried page.

The failed address comes from `e.Url`, but I do not trust it to be filled on every platform for a failed load. If it is null or empty, the panel falls back to `Url`, the start address. That is the right target in the worst case, a failure before anything loaded. `HataGizle` clears the stored address as well as hiding the panel. A later retry can then never reuse a stale address from an earlier, already recovered failure. The retry handler falls back to `Url` in the same way if nothing is stored.

The title changes with the kind of failure. A `Timeout` shows "Sayfa zamanında yanıt vermedi", which tells the user the server was slow rather than unreachable. A `Failure` shows "Sayfa yüklenemedi". The hint text is the same for both. The address label shows which page failed. That matters when a link deep in the site fails, not the start page.

Back handling stays as it is. If the user presses the hardware back key while the panel is up and history exists, `browser.GoBack()` runs. The previous page loads, and its successful `Navigated` hides the panel. If that load also fails, the panel simply appears again with the new address. When there is no history, the default back handling runs as before. The same holds for the Geri and İleri buttons. They sit above `Icerik`, outside the overlay, so they stay usable while the panel is shown.

Here are two worked cases. First, the start address fails with `Failure` and `e.Url` is empty. Today the indicator hides, both scripts run, and the platform error page stays on screen with no recovery. With the change, the indicator hides, no script runs, and the panel shows "Sayfa yüklenemedi" with the start address under it. Tapping "Tekrar dene" hides the panel, shows the indicator and loads the start address again. Second, a normal page loads with `Success`. Today that means: indicator off, both scripts run. With the change it is the same, plus `HataGizle()`, which does nothing visible because the panel is already hidden.

I also update the class summary to mention the retry panel, and the comment next to `browser.Navigated += Browser_Navigated`. That comment says the stripping happens after each load, which stops being true once failed loads skip it.

A test should pin down four things. A `Failure` or `Timeout` result makes the panel visible and skips both script calls. A later `Success` hides it again. The retry sets `browser.Source` to the failed address, or to the start address when none was reported. A `Cancel` result neither shows the panel nor changes the existing script behaviour. The existing start-up sequence test must still pass unchanged, since nothing in the constructor now touches anything beyond building the hidden panel.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Ana web sayfasını gösterir. Geri/ileri butonlarıyla gezinmeyi sağlar,
-    /// telefon, sosyal medya gibi linkleri açar.
+    /// telefon, sosyal medya gibi linkleri açar. Sayfa yüklenemezse tekrar deneme paneli gösterir.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FrmSite : ContentPage
@@ -20,6 +20,17 @@
 
         // Web sayfasını gösteren kutu
         private WebView browser = new WebView();
+
+        // Sayfa yüklenemediğinde gösterilen panel
+        private ContentView hataPaneli;
+
+        // Hata panelinin başlığı, açıklaması ve yüklenemeyen adres
+        private Label hataBaslik;
+        private Label hataMesaj;
+        private Label hataAdres;
+
+        // Yüklenemeyen son sayfanın adresi, tekrar denemede kullanılır
+        private string hataliUrl;
 
         /// <summary>
         /// Sayfayı hazırlar ve web görünümünü ekler.
@@ -45,6 +56,12 @@
             AbsoluteLayout.SetLayoutBounds(activity, new Rectangle(0.5, 0.5, 100, 100));
             AbsoluteLayout.SetLayoutFlags(activity, AbsoluteLayoutFlags.PositionProportional);
 
+            // Bağlantı hatası panelini hazırla (ama gösterme)
+            hataPaneli = HataPaneliOlustur();
+            // The panel covers the whole layout so the web view's own error page stays hidden.
+            AbsoluteLayout.SetLayoutBounds(hataPaneli, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(hataPaneli, AbsoluteLayoutFlags.All);
+
             // Web sayfasının adresini al
             Url = GetUrl();
 
@@ -62,12 +79,15 @@
             // absolute.
             AbsoluteLayout.SetLayoutFlags(browser, AbsoluteLayoutFlags.SizeProportional);
             absolute.Children.Add(browser);
-            // The indicator is added after the web view so it lies above it.
+            // The error panel is added after the web view so it lies above it, and the indicator
+            // last so it stays visible above both while a page loads again.
+            absolute.Children.Add(hataPaneli);
             absolute.Children.Add(activity);
 
             // Web sayfasında gezinme olaylarını dinle
             browser.Navigating += OnNavigating;
-            // After each load, target="_blank" is stripped so those links open in this web view.
+            // After each successful load, target="_blank" is stripped so those links open in this
+            // web view; a failed or timed-out load shows the error panel instead.
             browser.Navigated += Browser_Navigated;
 
             // Icerik is the area below the back and forward buttons.
@@ -81,10 +101,89 @@
             activity.IsRunning = durum;
         }
 
+        // Bağlantı hatası panelini oluşturur
+        private ContentView HataPaneliOlustur()
+        {
+            hataBaslik = new Label
+            {
+                FontSize = 20,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            hataMesaj = new Label
+            {
+                FontSize = 14,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            hataAdres = new Label
+            {
+                FontSize = 12,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            Button tekrarButonu = new Button
+            {
+                Text = "Tekrar dene",
+                BackgroundColor = Color.GreenYellow,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            tekrarButonu.Clicked += TekrarDene;
+
+            return new ContentView
+            {
+                BackgroundColor = Color.White,
+                Padding = new Thickness(30),
+                IsVisible = false,
+                Content = new StackLayout
+                {
+                    Spacing = 15,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { hataBaslik, hataMesaj, hataAdres, tekrarButonu }
+                }
+            };
+        }
+
+        // Yüklenemeyen sayfa için hata panelini gösterir
+        private void HataGoster(string adres, bool zamanAsimi)
+        {
+            // Some platforms report no address for a failed load; the start address is used then.
+            hataliUrl = string.IsNullOrEmpty(adres) ? Url : adres;
+            hataBaslik.Text = zamanAsimi ? "Sayfa zamanında yanıt vermedi" : "Sayfa yüklenemedi";
+            hataMesaj.Text = "İnternet bağlantınızı kontrol edip tekrar deneyin.";
+            hataAdres.Text = hataliUrl;
+            hataPaneli.IsVisible = true;
+        }
+
+        // Hata panelini gizler
+        private void HataGizle()
+        {
+            hataPaneli.IsVisible = false;
+            hataliUrl = null;
+        }
+
         // Sayfa açıldıktan sonra çalışır
         private async void Browser_Navigated(object sender, WebNavigatedEventArgs e)
         {
             ActivityGoster(false);
+
+            // Yüklenemeyen sayfada script çalıştırma, hata panelini göster
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                HataGoster(e.Url, e.Result == WebNavigationResult.Timeout);
+                return;
+            }
+
+            // Başarılı yüklemede eski hatayı kaldır
+            if (e.Result == WebNavigationResult.Success)
+            {
+                HataGizle();
+            }
 
             // Sayfadaki _blank target'larını kaldır
             await browser.EvaluateJavaScriptAsync("$('a[target=\"_blank\"]').removeAttr('target');");
@@ -200,5 +299,16 @@
         {
             browser.GoBack();
         }
+
+        // Tekrar dene butonu
+        private void TekrarDene(object sender, EventArgs e)
+        {
+            string adres = hataliUrl ?? Url;
+            HataGizle();
+            ActivityGoster(true);
+            // A new source object is set, so the page loads again even when the address is the
+            // same as before.
+            browser.Source = adres;
+        }
     }
 }
